The watch folder can only say which files to take, never which to leave alone. An intake folder often also holds files that match the include mask but are not finished manifests, such as "*.tmp.json" or "*.partial.json" left by editors or copy tools. Today every one of them gets scanned, gets a state entry and gets its own report folder. Users should be able to give exclusion masks alongside the include masks. Excluded files are never scanned, recorded or counted, and bad exclusion masks are rejected the same way bad include masks are. Existing callers must keep today's behaviour.

Right now `ProcessOnceAsync` builds its candidate list from the include patterns alone. It runs `Directory.EnumerateFiles` for each pattern at the top level of the intake folder, removes duplicates case-insensitively, sorts, and then works through every resulting path. The only ways a matched file avoids the scan are a null snapshot from `TryCaptureStableManifestAsync` or a state entry that already has the same path and hash. Nothing lets the operator say "match `*.json`, but not `*.tmp.json`". The include masks are bare filename masks, so one wildcard mask cannot express both at once.

Here is a concrete case. Say the intake holds "a.json", "a.tmp.json" and "b.json", and the pattern list is ["*.json"]. Today the first pass scans all three and records three entries. It creates three output folders, one of them "a-tmp-json-" followed by twenty hex characters of that file's hash, and returns processed 3, skipped 0. If the temp file is rewritten between passes, its hash changes, so it is scanned again every time. With exclusions ["*.tmp.json"], the same pass should scan only "a.json" and "b.json" and return processed 2, skipped 0. The temp file should get no entry and no folder.

I want exclusions to use exactly the same matching rules as inclusions. The simplest way to guarantee that is to list the excluded files with the same call, `Directory.EnumerateFiles(fullIntake, pattern, SearchOption.TopDirectoryOnly)`, and subtract that set from the include results. The alternative is to match file names myself against the masks, for instance through the filename-expression helpers in the enumeration namespace. I would then have to reproduce whatever wildcard semantics the framework applies for this overload. Any difference would mean a mask behaves one way as an include and another way as an exclude. Listing the folder a second time costs one more directory read per exclusion mask, which is nothing next to a scan.

The order of the two listings matters. If I listed exclusions first, a file created in the gap could appear in the include listing without ever being seen by the exclusion listing, and it would be processed despite matching an exclusion. So I materialise the include matches first and then build the exclusion set as a case-insensitive `HashSet`. A file that appears in the gap is then either missing from the include list or caught by the exclusion. I keep the case-insensitive comparer because the existing `Distinct` and `OrderBy` already use `StringComparer.OrdinalIgnoreCase` on these same full paths.

Excluded files should not count as skipped. "Skipped" today means a file was a candidate and was looked at, then set aside for lack of a stable snapshot or because it was already recorded. An excluded file is in the same position as a file that no include pattern matched: it never becomes a candidate. Leaving it out of every counter keeps `WatchCycleSummary` meaning what it means now, and I do not have to touch that type, which lives elsewhere.

Validation comes next. `ValidateConfiguration` already insists that each include pattern is a top-level mask: not blank, not rooted, no directory separator, no "..". An exclusion mask goes straight into `Directory.EnumerateFiles` against the intake folder in the same way, so it needs the same rule. I pull the condition out into a small private predicate and use it for both loops. The include loop keeps its exact message and `nameof(patterns)`. The exclusion loop throws its own message with `nameof(excludePatterns)`, so a caller can tell which list was wrong. The include list must still be non-empty, but the exclusion list may be empty, because an empty list means "exclude nothing".

Compatibility decides where the new parameter goes. The desktop window calls `ValidateConfiguration(intake, output, patterns)` and `ProcessOnceAsync` with the include list followed by the settle time, and the tests call `ProcessOnceAsync(intake, output, ["*.json"], TimeSpan.Zero, state, ScanAsync)`. I could add an optional parameter at the end, but it would have to come after the `CancellationToken`, which is against the usual convention and would force named arguments. Instead I add overloads that take the exclusion list right after the include list. The existing signatures become one-line forwarders that pass `Array.Empty<string>()`.

These overloads cannot be confused during resolution. For `ProcessOnceAsync` the fourth argument is a `TimeSpan` in the old shape and a list in the new one. For `ValidateConfiguration` the argument counts differ. The existing tests and desktop calls therefore bind to the old overloads and behave exactly as before.

The forwarding `ProcessOnceAsync` is not `async`; it just returns the task from the full overload. This keeps error timing unchanged. Argument problems in the original surfaced inside the returned task, because the checks sat in an `async` method body. They still do, since they now run inside the `async` body of the overload being forwarded to. Callers that await and catch see the same exceptions at the same point.

The full overload validates with the four-argument `ValidateConfiguration`, so a bad exclusion mask stops the pass before anything is scanned or the output root is created. That matches how a bad include mask is handled today. A null exclusion list is rejected by `ArgumentNullException.ThrowIfNull` next to the existing null check on `patterns`.

Some edge cases are worth thinking through. An exclusion that equals an include pattern simply removes that pattern's matches from the candidate list. I allow that instead of rejecting it, because it is a legal way to pause intake for one mask while others keep running. An exclusion that matches nothing costs one empty listing. A file excluded today that already has a state entry from an earlier pass keeps that entry. The pass never visits it, so nothing removes or rewrites the entry, and the retention check still sees exactly one reference to its output folder. Dropping an exclusion later makes the file a candidate again. If its hash still matches the recorded one, it is skipped as usual; otherwise it is scanned.

Two comments change to stay true. The file header says the pass "lists matching files" and goes straight to snapshots, so it now mentions that files matched by an exclusion mask are dropped first. The new overloads also get summaries. The one on `ProcessOnceAsync` states that excluded files are not scanned, not recorded and not counted as skipped, since that is the point a caller is most likely to wonder about. The existing comment about `Distinct` and sort order stays in place, though it now sits above the include listing rather than above the `candidates` line that deduplicates and sorts.

A test should pin down several things. With "a.json", "a.tmp.json" and "b.json" in the intake, include ["*.json"] and exclude ["*.tmp.json"], the scan delegate receives only the two non-temp paths in sorted order, and the summary is processed 2, skipped 0. The state then holds no entry whose `ManifestPath` ends in "a.tmp.json", and the output root has no folder starting with "a-tmp-json-". An exclusion mask of "..\\x" or "sub/x" throws `ArgumentException` with `ParamName` "excludePatterns". An empty exclusion list is accepted. The existing test through the old overload keeps passing unchanged, which covers the forwarding path.

It is also worth checking case: an exclusion written as "*.TMP.json" should drop "a.tmp.json" on a case-insensitive file system. That follows from the enumeration itself, and because both listings return the same full paths, a test on such a system would not catch anyone later swapping in an ordinal comparer.

@@ -1,8 +1,9 @@
 /*
  * Scans an intake directory for manifest files, runs a caller-supplied scan on each new or changed
  * one, and records the result in a watch state document. ProcessOnceAsync checks the
- * configuration, lists matching files, captures a stable snapshot of each one, skips those whose
- * path and hash are already recorded, and writes each outcome to the state, saving it after every
+ * configuration, lists matching files, drops any that an optional exclusion mask also matches,
+ * captures a stable snapshot of each one, skips those whose path and hash are already recorded,
+ * and writes each outcome to the state, saving it after every
  * item. WatchOutputRetention checks that a state entry's output directory is one of these
  * per-manifest report folders before the caller acts on it.
  */
@@ -18,10 +19,18 @@
     /// or "..".
     /// </summary>
     public static void ValidateConfiguration(string intakeDirectory, string outputRoot, IReadOnlyList<string> patterns)
+        => ValidateConfiguration(intakeDirectory, outputRoot, patterns, Array.Empty<string>());
+
+    /// <summary>
+    /// Same checks as above, plus exclusion masks. The exclusion list may be empty, but each entry
+    /// must pass the same bare filename mask rule as the include patterns.
+    /// </summary>
+    public static void ValidateConfiguration(string intakeDirectory, string outputRoot, IReadOnlyList<string> patterns, IReadOnlyList<string> excludePatterns)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(intakeDirectory);
         ArgumentException.ThrowIfNullOrWhiteSpace(outputRoot);
         ArgumentNullException.ThrowIfNull(patterns);
+        ArgumentNullException.ThrowIfNull(excludePatterns);
         var intake = Path.GetFullPath(intakeDirectory);
         if (!Directory.Exists(intake))
         {
@@ -38,11 +47,16 @@
         }
         foreach (var pattern in patterns)
         {
-            if (string.IsNullOrWhiteSpace(pattern) || Path.IsPathRooted(pattern)
-                || pattern.Contains(Path.DirectorySeparatorChar) || pattern.Contains(Path.AltDirectorySeparatorChar)
-                || pattern.Contains("..", StringComparison.Ordinal))
+            if (!IsTopLevelPattern(pattern))
             {
                 throw new ArgumentException($"Watch pattern must be a top-level filename pattern: {pattern}", nameof(patterns));
+            }
+        }
+        foreach (var pattern in excludePatterns)
+        {
+            if (!IsTopLevelPattern(pattern))
+            {
+                throw new ArgumentException($"Watch exclude pattern must be a top-level filename pattern: {pattern}", nameof(excludePatterns));
             }
         }
     }
@@ -52,21 +66,36 @@
     /// input-error and skipped files. Calls run in sorted path order, one at a time, and the state
     /// is saved after each processed item.
     /// </summary>
-    public static async Task<WatchCycleSummary> ProcessOnceAsync(
+    public static Task<WatchCycleSummary> ProcessOnceAsync(
         string intakeDirectory, string outputRoot, IReadOnlyList<string> patterns, TimeSpan settleTime,
         WatchStateDocument state, Func<WatchManifestSnapshot, string, CancellationToken, Task<bool>> executeScanAsync,
         IProgress<WatchIntakeEvent>? progress = null, CancellationToken cancellationToken = default)
+        => ProcessOnceAsync(intakeDirectory, outputRoot, patterns, Array.Empty<string>(), settleTime, state, executeScanAsync, progress, cancellationToken);
+
+    /// <summary>
+    /// Same pass, but files matched by any exclusion mask are left out before the pass starts. They
+    /// are not scanned, not recorded and not counted as skipped.
+    /// </summary>
+    public static async Task<WatchCycleSummary> ProcessOnceAsync(
+        string intakeDirectory, string outputRoot, IReadOnlyList<string> patterns, IReadOnlyList<string> excludePatterns,
+        TimeSpan settleTime, WatchStateDocument state, Func<WatchManifestSnapshot, string, CancellationToken, Task<bool>> executeScanAsync,
+        IProgress<WatchIntakeEvent>? progress = null, CancellationToken cancellationToken = default)
     {
         ArgumentOutOfRangeException.ThrowIfLessThan(settleTime, TimeSpan.Zero);
         ArgumentNullException.ThrowIfNull(state);
         ArgumentNullException.ThrowIfNull(executeScanAsync);
-        ValidateConfiguration(intakeDirectory, outputRoot, patterns);
+        ValidateConfiguration(intakeDirectory, outputRoot, patterns, excludePatterns);
         var fullIntake = Path.GetFullPath(intakeDirectory);
         var fullOutput = Path.GetFullPath(outputRoot);
         Directory.CreateDirectory(fullOutput);
         // Distinct removes a file matched by more than one pattern, so "a.json" matched by both
         // "*.json" and "a*" is handled once. Sorting fixes the processing order.
-        var candidates = patterns.SelectMany(pattern => Directory.EnumerateFiles(fullIntake, pattern, SearchOption.TopDirectoryOnly))
+        var matched = patterns.SelectMany(pattern => Directory.EnumerateFiles(fullIntake, pattern, SearchOption.TopDirectoryOnly)).ToList();
+        // Exclusions are listed after the include masks, with the same matching rules, so a file
+        // created between the two listings is either missing from the include list or caught here.
+        var excluded = excludePatterns.SelectMany(pattern => Directory.EnumerateFiles(fullIntake, pattern, SearchOption.TopDirectoryOnly))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var candidates = matched.Where(path => !excluded.Contains(path))
             .Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(path => path, StringComparer.OrdinalIgnoreCase).ToList();
         int processed = 0, findingsFailed = 0, inputErrors = 0, skipped = 0;
         foreach (var candidate in candidates)
@@ -145,6 +174,14 @@
         }
         return new WatchCycleSummary(processed, findingsFailed, inputErrors, skipped);
     }
+
+    /// <summary>
+    /// True for a bare filename mask: not blank, not rooted, no separator and no "..".
+    /// </summary>
+    private static bool IsTopLevelPattern(string pattern)
+        => !string.IsNullOrWhiteSpace(pattern) && !Path.IsPathRooted(pattern)
+            && !pattern.Contains(Path.DirectorySeparatorChar) && !pattern.Contains(Path.AltDirectorySeparatorChar)
+            && !pattern.Contains("..", StringComparison.Ordinal);
 
     /// <summary>
     /// The separator is added before the prefix test, so a candidate "C:\inbox" is not treated as
